Each versus step re-fetches the theme controller and its tile-id table for every direction it tries. The step-aside test also renders the whole screen dump twice back to back, and splits it into an array of every line just to find the player's row. These helpers run on every step of every seeded match. They should do less repeated work while still checking exactly the same things.

`Step` is the busiest helper in these tests. A match can run it up to twelve times, and each call tries up to three directions. Inside that loop it reads `ThemeController.Instance` and then `versusThemeTilesId` once for every direction it checks. That is repeated lookup work, and if the table is exposed through a property it may cost more than it looks. Between those reads nothing lets the game advance a frame: `World.TileNextToPlayer` is a synchronous query, and `Run` is only called once a tile matches. So within one call the theme and its table cannot change, and fetching them once before the loop is equivalent. `wanted` is already computed once. The theme reference and the table can sit beside it. `int.Parse` stays as it is, so a tile whose name is not a number still throws, as the comment says.

The second cost is `PlayersRow`. It reads `Screen`, which probably renders a full text dump of the scene. It then splits that dump into an array of every line and runs `Single` over the array. The step-aside test calls it once before the step aside and twice right after, once for `NotEqual` and once for `StartsWith`. That means two renderings and two full splits of the same unchanged state. I considered simply caching inside `PlayersRow`. That would hide a stale-screen risk, because the caller would no longer see when the screen is read. Instead `PlayersRow` takes the screen text as a parameter, and the test renders once after the step aside and uses that one row for both assertions.

I also want the scan to work in place rather than allocating every line. The new version walks the text with `IndexOf('\n')`. A line counts only if it is at least four characters long, starts with "row " (checked ordinally with `string.CompareOrdinal`), and has an '@' between its start and its end. The length guard matters at a trailing newline, where the start index equals the text length. It also rules out a short line, because any four characters that match "row " contain no '\n' and so cannot reach into the next line. `Single` threw `InvalidOperationException` when there was no match or more than one. The scan keeps that: it throws the same exception type in both cases, so a screen with zero or two player markers still fails the test.

Take a dump "steps you 02\nrow 3: . @ .\nrow 4: . . ." as an example. The present code splits it into three strings and returns "row 3: . @ .". The new scan visits the same three spans, builds a substring only for the matching line, and returns the identical "row 3: . @ .". If the dump held two lines starting with "row " that both contained '@', both versions would throw. If a line had '\r' before its '\n', both would keep it, because neither version trims.

The assertions in the step-aside test stay the same: `NotEqual` against the earlier row, then `StartsWith` on the row name up to the colon. They now compare against one rendering. That also removes the small chance that the two reads of the same moment could differ.

@@ -42,11 +42,14 @@
 	static void Step (bool gold = true, string directions = "ahead left right")
 	{
 		// Tile names are parsed as indices into versusThemeTilesId, so a tile not named by a
-		// number makes int.Parse throw.
-		int wanted = gold ? ThemeController.Instance.Gold () : ThemeController.Instance.Bomb ();
+		// number makes int.Parse throw. The theme and its table are looked up once per step
+		// rather than once for each direction tried, since no frame passes between the tries.
+		var theme = ThemeController.Instance;
+		int wanted = gold ? theme.Gold () : theme.Bomb ();
+		var tilesId = theme.versusThemeTilesId;
 		foreach (string direction in directions.Split (' ')) {
 			GameObject tile = World.TileNextToPlayer (direction);
-			if (tile != null && ThemeController.Instance.versusThemeTilesId [int.Parse (tile.name)] == wanted) {
+			if (tile != null && tilesId [int.Parse (tile.name)] == wanted) {
 				// Five seconds cover the player's move and the computer's turn, as the 1.5 plus
 				// 3.5 second split in the turn test shows.
 				Run ("tap " + direction, "wait 5");
@@ -158,8 +161,30 @@
 		Assert.Equal (GameStatus.Menu, Gm.gameStatus);
 	}
 
-	/// <summary>The line of show's rows that holds the player's tile.</summary>
-	static string PlayersRow () => Screen.Split ('\n').Single (l => l.StartsWith ("row ") && l.Contains ('@'));
+	/// <summary>
+	/// The line of show's rows in the given screen text that holds the player's tile. The text is
+	/// scanned line by line in place rather than split, so a caller that needs the row more than
+	/// once passes a single rendering of Screen.
+	/// </summary>
+	static string PlayersRow (string shown)
+	{
+		string found = null;
+		int start = 0;
+		while (start <= shown.Length) {
+			int end = shown.IndexOf ('\n', start);
+			if (end < 0)
+				end = shown.Length;
+			if (end - start >= 4 && string.CompareOrdinal (shown, start, "row ", 0, 4) == 0 && shown.IndexOf ('@', start, end - start) >= 0) {
+				if (found != null)
+					throw new InvalidOperationException ("more than one row holds the player");
+				found = shown.Substring (start, end - start);
+			}
+			start = end + 1;
+		}
+		if (found == null)
+			throw new InvalidOperationException ("no row holds the player");
+		return found;
+	}
 
 	[Fact]
 	public void AStepAsideStaysInTheRowAndAfterTwoTheComputerWinsAtTheTreasureBox ()
@@ -167,12 +192,13 @@
 		StartMatch (2);
 		Step ();
 		Step ();
-		string row = PlayersRow ();
+		string row = PlayersRow (Screen);
 		Step (true, "beside-left beside-right");
-		Assert.NotEqual (row, PlayersRow ());
+		string aside = PlayersRow (Screen);
+		Assert.NotEqual (row, aside);
 		// The text before the colon names the row, so a step aside keeps it while the tile marker
 		// moves.
-		Assert.StartsWith (row.Split (':') [0] + ":", PlayersRow ());
+		Assert.StartsWith (row.Split (':') [0] + ":", aside);
 		Step ();
 		Step (true, "beside-left beside-right");
 		// The computer reaches the box on its twelfth step; gold 2000 is the start minus the lost
